The Crusader armor pickup keeps one registered entry in allItems, and that entry takes its found flag from whichever save is current when it is first built. If the pickup is constructed again after a different save becomes current, the registered entry still carries the old answer. A player can then have the armor treated as collected in a save where it never was, or as missing where it was. Each later construction should leave the registered entry matching the current save, including when that save has no record or no save is current. Existing save records must stay readable and unchanged.

The constructor does two things that do not fit together once it runs a second time. It adds the instance to allItems only if the key CrusaderArmorGlobalItem is absent, and then it calls LoadItem on the instance being built. The first time, those are the same object. On any later construction the new instance reads the current save correctly, but the table still holds the first instance, and nothing passes the result across.

This matters because the rest of the program reaches the pickup by its string key. Desert_5 names it as the Paladin reward and the Desert_7 dungeon lists it among its items, while GlobalController simply writes new CrusaderArmorGlobalItem() and keeps no reference. So the registered instance is probably the only one whose flag anyone reads, and it is the one that goes stale. Whether GlobalController repeats that construction whenever the player changes save still has to be checked; the constructor should give the right answer if it does.

Take a first save whose record has isFound true, and a second save with no record. Under the present lines the first construction registers an instance with isFound true. After the switch, a second construction yields an instance with isFound false, but the entry in allItems still says true, so the armor looks collected in a save where it never was. With the new lines the second instance loads false and hands that to the registered one, which then says false as well.

The reverse order fails too. If the first construction happens while DataController.CurrentData is null, LoadItem skips its whole body and the registered flag stays false. Constructing again with the first save current gives a new instance that reads true, while the table keeps false. Passing the loaded flag on turns the registered entry true.

I considered dropping the guard and letting each new instance replace the entry. That is shorter, but the comment on the guard says the first registered instance is meant to stay, and other code may hold a reference to it. Calling LoadItem on the registered object from the constructor would also work, but it would read the same record twice. Copying the flag after the new instance has loaded needs one read, and if that read throws, the registered entry is left as it was. On the very first construction the registered object is the instance itself, so the copy only repeats what it already holds.

LoadItem also has to give a definite answer. Today it assigns isFound only inside the two branches where a record exists, so "not found" is merely the value the field started with. I want that to be an explicit result: no current save, or a current save with no record, sets false. For a fresh instance that is the same isFound as now; base.itemFound is now written there too, where before it was left at its default, which is probably false. Since isFound and base.itemFound must always move together, and a third place now sets them, one small method assigns both and GetItem uses it too.

The lookup order must not change. The current save's ES2 data is asked first and the file tag second, and this matters more once a reload can happen in the middle of a session. GetItem writes its record straight to the file with ES2.Save, so the ES2 data may have been read before the pickup and lack the tag. Falling through to the file then still finds the record, and a construction after collecting does not undo the pickup.

The stored form stays as it is. SaveItem serialises the whole object, so I add only private methods and no public field or property that would slip into the JSON. The path keeps the same saveFile_ prefix, id and itemsUnique_ tag, now built in one place so reading and writing cannot drift apart. Reading still goes through HeroItem, and that is worth keeping: deserialising into this class would probably run its constructor, which loads again and would recurse.

A test should construct the pickup under a save with a found record, switch to a save without one, construct again, and check that allItems holds the same object as before with isFound and itemFound both false. It should then switch back and expect both true. Two further cases are worth pinning: constructing with no current save after a found one, which should give false, and collecting the armor and then constructing again under the same save, which should keep it found.

@@ -1,6 +1,7 @@
 /*
  * Unique global pickup, registered once in allItems and restoring its found flag from the current
- * save at construction. Collecting it marks it found and shrinks the pickup. It then marks the
+ * save at construction. Constructing a later instance brings the registered one in line with the
+ * save that is current by then. Collecting it marks it found and shrinks the pickup. It then marks the
  * CrusaderArmor item data as discovered and owned and saves that item. Finally it adds the boss
  * portal event and writes its own record and the game statics. Its description comes from the
  * CrusaderArmor item data.
@@ -24,12 +25,14 @@
 			allItems.Add("CrusaderArmorGlobalItem", this);
 		}
 		LoadItem();
+		// The current save may have changed since the entry was registered, so the registered
+		// instance takes over the flag that was just loaded.
+		((CrusaderArmorGlobalItem)allItems["CrusaderArmorGlobalItem"]).SetFound(isFound);
 	}
 
 	public override void GetItem(Transform _itemTransform, Action _event)
 	{
-		isFound = true;
-		base.itemFound = isFound;
+		SetFound(true);
 		Go.to(_itemTransform, 0.5f, new GoTweenConfig().scale(0f).setEaseType(GoEaseType.BackIn));
 		ItemData itemData = AdvanceSingleton<GlobalController>.Instance.ReturnNewItem("CrusaderArmor");
 		itemData.isDiscovered = true;
@@ -51,28 +54,39 @@
 		string value = JsonConvert.SerializeObject(this);
 		// Serialises this whole object to JSON under the itemsUnique_ tag of the current save
 		// file. LoadItem reads that tag back as a HeroItem.
-		ES2.Save(value, "saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName);
+		ES2.Save(value, ReturnRecordPath());
 	}
 
 	private void LoadItem()
 	{
-		if (!(DataController.CurrentData == null))
+		string json = ReadRecord();
+		// With no current data or no record, the pickup counts as not found.
+		SetFound(json != null && JsonConvert.DeserializeObject<HeroItem>(json).isFound);
+	}
+
+	private void SetFound(bool _found)
+	{
+		isFound = _found;
+		base.itemFound = isFound;
+	}
+
+	private string ReturnRecordPath()
+	{
+		return "saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName;
+	}
+
+	private string ReadRecord()
+	{
+		if (DataController.CurrentData == null)
 		{
-			ES2Data eS2DATA = DataController.CurrentData.GetES2DATA();
-			// Prefers the current save's ES2 data, then falls back to the file tag. With no
-			// current data or no tag, isFound stays false.
-			if (eS2DATA != null && eS2DATA.TagExists("itemsUnique_" + itemName))
-			{
-				HeroItem heroItem = JsonConvert.DeserializeObject<HeroItem>(eS2DATA.Load<string>("itemsUnique_" + itemName));
-				isFound = heroItem.isFound;
-				base.itemFound = isFound;
-			}
-			else if (ES2.Exists("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName))
-			{
-				HeroItem heroItem = JsonConvert.DeserializeObject<HeroItem>(ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName));
-				isFound = heroItem.isFound;
-				base.itemFound = isFound;
-			}
+			return null;
 		}
+		ES2Data eS2DATA = DataController.CurrentData.GetES2DATA();
+		// Prefers the current save's ES2 data, then falls back to the file tag.
+		if (eS2DATA != null && eS2DATA.TagExists("itemsUnique_" + itemName))
+		{
+			return eS2DATA.Load<string>("itemsUnique_" + itemName);
+		}
+		return ES2.Exists(ReturnRecordPath()) ? ES2.Load<string>(ReturnRecordPath()) : null;
 	}
 }
